When an index-futures order passes the daily opening-limit check, the result message only lists each instrument's opened count and the lots about to be used. There is no early warning when a trade brings an instrument close to the limit, even though an alert margin is already configured. The trader should be warned on an allowed trade that pushes an instrument to or past that alert level.

Today `IsAllowedTrade` sums the lots each instrument title would open and adds `dailyOpenedQty`. It refuses once the total exceeds `TraderParam.MAX_CFFEX_OPEN_QTY`. Otherwise it appends one line per title of the form `key:(openQty:..,quotaToUse:..)` and returns true. `TraderParam.ALERT_BEFORE_CFFEX_OPEN_QTY` is only read inside `GetAlertAccountOpenQtyMsg`. That method looks at the count already opened, not at the count after the trade. It also returns null for a title with no entry in `DailyOpenQtyCFFEX`. It is private and probably has no caller, so the alert margin has no visible effect. A trade that takes an instrument from well below the alert level to just under the hard limit passes silently.

My plan is to make the alert helper judge the projected count, today's opened lots plus the lots this order needs. The approval loop then calls it for every title and appends any warning under that title's line in the success message. I prefer extending the existing helper to writing a second threshold test in the loop. The helper already holds the alert level and the account and title wording, and keeping one place for that rule avoids the two drifting apart. Because it is private, adding a `quotaToUse` parameter breaks no caller.

A missing title now counts as 0 opened, the same as in the approval loop, instead of yielding null. I also require the projected count to be above 0. Otherwise a configuration where `ALERT_BEFORE_CFFEX_OPEN_QTY` is not smaller than the maximum would warn about instruments that nothing touches. The refusal path is unchanged: its message still names only the offending title, and no alert is added there, since the refusal already says more than the warning would. The non-CFFEX path still returns "Quota Allowed". The warning text mirrors the existing Chinese wording but says what the count will be and splits it into already opened and this order. The doc comment on the helper must be updated, since its "no entry returns null" statement stops being true.

Take a limit of 20 and an alert margin of 5, so the level is 15. With 12 opened and 3 needed, the total is 15, which is not above 20. Today msg holds just the `openQty:12,quotaToUse:3` line. Afterwards it also holds a line saying the count will be 15 (12 opened plus 3 this order), at or above the threshold 15. With 10 opened and 3 needed, the projected 13 stays below 15, and msg is exactly what it is today. With 18 opened and 3 needed, the order is still refused with the same message as now.

A test should pin four things. An allowed trade that lands exactly on the alert level carries the warning line. One just below it does not. A title absent from `DailyOpenQtyCFFEX` whose order alone reaches the level is warned about. The refusal message and the non-CFFEX "Quota Allowed" result are unchanged. Existing assertions only check the boolean result, so they keep passing.

@@ -93,6 +93,12 @@
                         return false;
                     }
                     s.AppendLine(string.Format("{0}:(openQty:{1},quotaToUse:{2})", key, dailyOpenedQty, quotaUsed));
+                    // Allowed, but warn when this trade brings the title to or past the alert level.
+                    var alertMsg = GetAlertAccountOpenQtyMsg(sd, key, quotaUsed);
+                    if (alertMsg != null)
+                    {
+                        s.AppendLine(alertMsg);
+                    }
 
                 }
                 msg = s.ToString();
@@ -193,22 +199,22 @@
 
 
         /// <summary>
-        /// Returns a warning once today's opened count for the title reaches MAX_CFFEX_OPEN_QTY
-        /// minus ALERT_BEFORE_CFFEX_OPEN_QTY; with 20 and 5 the level is 15. Below that level, or
-        /// when the title has no entry, it returns null.
+        /// Returns a warning once today's opened count for the title plus quotaToUse reaches
+        /// MAX_CFFEX_OPEN_QTY minus ALERT_BEFORE_CFFEX_OPEN_QTY; with 20 and 5 the level is 15. A
+        /// title with no entry counts as 0 opened. Below that level, or when nothing is opened or
+        /// about to be opened, it returns null.
         /// </summary>
-        private string GetAlertAccountOpenQtyMsg(SharedData sharedData, string instrumentTitle)
-        {
-            //检查今天持仓数量
+        private string GetAlertAccountOpenQtyMsg(SharedData sharedData, string instrumentTitle, int quotaToUse)
+        {
+            //检查今天持仓数量 加上本次将使用的额度
             string msg = null;
-            int dailyOpenedQty;
-            if (sharedData.DailyOpenQtyCFFEX.TryGetValue(instrumentTitle, out dailyOpenedQty))
-            {
-                int alertOpenedQty = TraderParam.MAX_CFFEX_OPEN_QTY - TraderParam.ALERT_BEFORE_CFFEX_OPEN_QTY;
-                if (dailyOpenedQty >= alertOpenedQty)
-                {
-                    msg = string.Format("账户{0}品种{1}开仓数量为{2},达到或超过告警阈值{3}", new object[] { sharedData.AccountID, instrumentTitle, dailyOpenedQty, alertOpenedQty });
-                }
+            int dailyOpenedQty = 0;
+            sharedData.DailyOpenQtyCFFEX.TryGetValue(instrumentTitle, out dailyOpenedQty);
+            int projectedQty = dailyOpenedQty + quotaToUse;
+            int alertOpenedQty = TraderParam.MAX_CFFEX_OPEN_QTY - TraderParam.ALERT_BEFORE_CFFEX_OPEN_QTY;
+            if (projectedQty > 0 && projectedQty >= alertOpenedQty)
+            {
+                msg = string.Format("账户{0}品种{1}开仓数量将为{2}(已开{3},本次{4}),达到或超过告警阈值{5}", new object[] { sharedData.AccountID, instrumentTitle, projectedQty, dailyOpenedQty, quotaToUse, alertOpenedQty });
             }
             return msg;
         }
